Taking a snapshot of the volume clippers always covers every clipper in the open context, even when only some objects are being exported. Let a caller limit the snapshot to clippers that affect given objects, so subset exports don't carry unrelated fields and grids.

Capture takes only an origin. It walks every clipper in the open context and calls CaptureField on each one before anything asks which objects the clipper affects. The constructor then gathers every distinct grid from those cutters. For a partial export this means fields are captured and grids kept for clippers that touch nothing in it. It also makes Any answer a broader question than the caller has: it is true as soon as any clipper in the context yields a field. The LuxCore interface is such a caller, since it checks Any and then writes with a map of subset owners and grids included.

I want the restriction in Capture, as an optional set of target ids. Filtering later, when the grids are written, would still pay for every CaptureField call, and grids are referred to by their position in the list, so leaving some out at that stage risks shifting indices between files. If the clipper is skipped before CaptureField, the grid list is built once from the relevant cutters and stays consistent for the life of the snapshot. The ids go into a HashSet, so a lazy sequence is enumerated only once.

Take two clippers with a grid each, the first listing objects P and Q, the second listing only R. Today, an export of R alone gets two cutters and two grids. Passing R as the target gives one cutter and one grid, and that grid moves from index 1 to index 0. Passing an object neither clipper lists gives no cutters, so Any is false where it is true today. Leaving the argument out skips the check entirely, so calls that pass just an origin behave as they do now.

An empty collection differs from null: it asks for clippers of no objects and captures none. The real hazard is capturing for one set of objects and writing for a larger one, because the extra objects would silently lose their clipping, so the summary on Capture has to say so. A test should pin down the two-clipper case, null against empty, and a clipper that lists both a wanted and an unwanted object, which must be kept.

@@ -32,6 +32,10 @@
     private readonly WorldUpAxis up;
     private readonly IwVector3d origin;
 
+    /// <summary>
+    /// False when no clipper was captured. After a capture limited to certain targets, that means
+    /// no captured field clips any of them, even if the context holds other clippers.
+    /// </summary>
     public bool Any => cutters.Length != 0;
 
     private RenderVolumeClippers(Cutter[] cutters, WorldUpAxis up, IwVector3d origin)
@@ -42,13 +46,25 @@
         grids = cutters.Select(c => c.Field.Grid).Where(g => g is not null).Distinct().ToArray();
     }
 
-    public static RenderVolumeClippers Capture(IwVector3d origin = default)
-    {
+    /// <summary>
+    /// Captures every clipper, or, when targets is given, only those listing at least one of these
+    /// object ids. A limited snapshot must only be written for objects among those ids; others
+    /// would silently lose their clipping.
+    /// </summary>
+    public static RenderVolumeClippers Capture(IwVector3d origin = default, IEnumerable<Guid>? targets = null)
+    {
+        HashSet<Guid>? wanted = targets?.ToHashSet();
         List<Cutter> cutters = [];
         // Only clippers whose CaptureField returns a field become cutters; the rest are dropped
         // silently.
         foreach (VolumeClipperNode clipper in Global.OpenContext.VolumeClippers.Clippers)
         {
+            // Checked before CaptureField, so unrelated clippers cost no field and add no grid.
+            if (wanted is not null && !clipper.Targets.Any(t => wanted.Contains(t.ObjectId)))
+            {
+                continue;
+            }
+
             VolumeClipperField? field = clipper.CaptureField();
             if (field is not null)
             {
